AggregatedBusinessCommand is meant to be one undo step, but when a member throws partway through Execute, the members that already ran stay applied. Revert has the same fault the other way round: the step is left half undone. The product data then matches neither side of the history. A failed Execute should leave the finished members undone, and a failed Revert should leave the already reverted ones applied again. The caller should still receive the original exception. If putting things back fails as well, the caller should get both errors in one AggregateException. Successful runs must behave as they do now.

The class says it groups several commands into one undo step and runs them as a unit, and that holds only while every member succeeds. Execute walks the list, runs each data command as it meets it, holds the LogicCommand entries back in lst and runs those at the end. Nothing on that path records what has finished, and nothing reacts when a member throws. The exception simply leaves the method with part of the work done.

Take a list of two data commands D1 and D2 followed by two logic commands L1 and L2, where L2 throws. Under the present lines D1, D2 and L1 have all taken effect when the exception reaches the caller. Under the new lines the caller gets the same exception, but D2 and then D1 are reverted first, and then L1. Only whatever L2 did before it threw can remain.

Revert has the mirror problem. With three data commands D1, D2 and D3, where reverting D2 throws, the present loop has already reverted D3 and stops there. D1 and D2 still stand while D3 is gone, a state that no point in the history describes. With the change, D3 is executed again before the exception goes on, so the step is applied as it was before the undo began.

The cast in the loops is another way in. Each entry is cast to BusinessCommand at the moment it is run, so an entry of another IBusinessCommand type throws InvalidCastException only after the entries before it have run. I leave the cast and its exception alone. Because it throws inside the same guarded call, the earlier entries are put back like in any other failure.

I considered checking everything before the first member runs, but that only catches the wrong type. A command's own failure cannot be known until it runs, so a check up front would leave the main case open. Compensation after the fact covers both, and every member already offers what it needs, since each one is run through Execute and Revert.

For the shape, I move the two existing bodies into private methods, ExecuteMembers and RevertMembers, which take the list to walk and a second list that they fill with each member that finishes. The public methods call them with the real commands list and handle the failure. This keeps the order of a successful run exactly as it is, because the loops are the same loops over the same list. A member is recorded only after its call returns, so the one that threw never counts as finished.

The gain from passing the list in is that rolling back is just the opposite operation over the finished subset. After a failed Execute, the finished list holds data commands in list order and then logic commands in list order. RevertMembers walks that backwards, reverts the data commands from last to first, refreshes the nodes of deleted data and then reverts the logic commands from last to first. That is the order an ordinary undo uses, so members see no sequence that they do not already have to support.

A simpler loop that reverted the finished list strictly from the end would undo the logic commands before the data commands. That may look more natural, but it is not what Revert does today. The logic commands are reverted after the data, and they probably rely on seeing the data already restored. I do not want a second undo order that appears only when something has gone wrong.

The failed Revert needs one extra step. Its finished list is in the order of reverting, with data commands from last to first and then logic commands from last to first. Reversing it puts both groups back into list order, and ExecuteMembers then separates them again, running data first and logic last. If D1, D2 and L2 have been reverted and L1 then fails, the finished list is D2, D1, L2. Reversed it is L2, D1, D2, and the members run as D1, D2, L2.

I do not call Revert on the member that threw. A command that did not finish Execute may not hold what its own Revert needs, and calling it could do more harm than the original failure. Cleaning up inside a single command stays that command's job. An aggregate nested as a member now does this for itself, because it puts its own finished members back before its exception reaches the outer one.

Putting things back can fail too. In that case I stop at the first failure instead of pressing on, since reverting an earlier command while a later one still stands breaks the order that commands are written for. The caller then has to know that the data is in neither state. Dropping the second error would hide that, and letting it replace the first would hide the cause. An AggregateException carrying both, with the original first, is the honest answer. In every other failure the bare throw lets the original exception through with its type unchanged.

The tree nodes follow the same paths. If ExecuteMembers has refreshed the nodes and a logic command then fails, the rollback does the refresh that an undo does, which collects ids from delete commands only. An undo after a successful run has the same coverage, and I keep the two equal rather than give the failure path rules of its own. A failure in the refresh itself also lands in the catch and causes a rollback, which is right because the step did not complete.

As for callers, BusinessHistoryOper builds an aggregate with the empty constructor and fills it through Add, and neither of those changes. What still has to be checked is whether any caller reacts to a failed Execute by calling Revert on the aggregate itself. That would now revert members that have already been put back, so such a call should go.

The existing history tests already run Execute and Revert on an aggregate, so the success path has a base to build on. New tests should use members that write their calls to a shared list. One should pin D1, D2, L1, then the failing L2, followed by the reverts of D2, D1 and L1, and check that the very same exception instance arrives. A second should do the same for a failing Revert. A third should make the rollback throw as well and check that both errors are present, the original first.

@@ -4,6 +4,9 @@
  * created or modified. Only after that does it run the LogicCommand entries, still in list order.
  * Revert walks the list backwards and reverts the non-logic commands, then refreshes the tree
  * nodes for data named by delete commands, and last reverts the logic commands in reverse order.
+ * If a member throws, Execute reverts the members that had already finished, and Revert executes
+ * again the members it had already reverted, so a failed step is not left half done. The exception
+ * still reaches the caller.
  * The description is built on demand by joining the member descriptions with commas, and it is
  * cleared whenever the list changes.
  */
@@ -113,7 +116,43 @@
             description = description.Substring(0, description.Length - 1);
         }
 
+        /// <summary>
+        /// Runs all members as one unit. If a member throws, the members that had already finished
+        /// are reverted in the order an ordinary undo uses, and the exception goes on to the
+        /// caller. The member that threw is not reverted, because it never finished.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// A member failed and the finished members could not all be reverted. It holds the
+        /// original exception first and the rollback exception second.
+        /// </exception>
         public override void Execute()
+        {
+            List<IBusinessCommand> executed = new List<IBusinessCommand>();
+            try
+            {
+                ExecuteMembers(commands, executed);
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    RevertMembers(executed, new List<IBusinessCommand>());
+                }
+                catch (Exception rollbackError)
+                {
+                    throw new AggregateException("命令集合执行失败，且未能恢复到执行前的状态", error, rollbackError);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Executes the given members, data commands first and logic commands last. Each member is
+        /// added to executed once its Execute has returned, so after an exception that list holds
+        /// exactly the finished members in the order they ran.
+        /// </summary>
+        private void ExecuteMembers(List<IBusinessCommand> members, List<IBusinessCommand> executed)
         {
             // ids collects the distinct data ids from create and modify commands, and their tree
             // node names are refreshed. ids2 holds only the created ones, which also get their
@@ -121,17 +160,17 @@
             List<string> ids = new List<string>();
             List<string> ids2 = new List<string>();
             List<IBusinessCommand> lst = new List<IBusinessCommand>();
-            for (int i = 0; i < commands.Count; i++)
+            for (int i = 0; i < members.Count; i++)
             {
                 // Logic commands are held back here and run only after all data commands and the
                 // tree refresh.
-                if (commands[i] is LogicCommand)
-                {
-                    lst.Add(commands[i]);
+                if (members[i] is LogicCommand)
+                {
+                    lst.Add(members[i]);
                 }
                 else
                 {
-                    if (commands[i] is CreateBusinessDataCommand dataCommand)
+                    if (members[i] is CreateBusinessDataCommand dataCommand)
                     {
                         string id = dataCommand.DataId;
                         if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
@@ -141,7 +180,7 @@
                     }
                     else
                     {
-                        if (commands[i] is ModifyPropertyCommand modify)
+                        if (members[i] is ModifyPropertyCommand modify)
                         {
                             string id = modify.DataId;
                             if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
@@ -149,7 +188,8 @@
                         }
                     }
 
-                    ((BusinessCommand)commands[i]).Execute();
+                    ((BusinessCommand)members[i]).Execute();
+                    executed.Add(members[i]);
                 }
             }
             foreach (var id in ids)
@@ -165,35 +205,76 @@
             foreach (var item in lst)
             {
                 ((BusinessCommand)item).Execute();
-            }
-        }
-
+                executed.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reverts all members as one unit. If a member throws, the members that had already been
+        /// reverted are executed again in the order Execute uses, and the exception goes on to the
+        /// caller. The member that threw is not executed again, because its revert never finished.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// A member failed and the reverted members could not all be executed again. It holds the
+        /// original exception first and the rollback exception second.
+        /// </exception>
         public override void Revert()
+        {
+            List<IBusinessCommand> reverted = new List<IBusinessCommand>();
+            try
+            {
+                RevertMembers(commands, reverted);
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    // The members were reverted from last to first, so the list is turned round
+                    // to execute them in their original order.
+                    reverted.Reverse();
+                    ExecuteMembers(reverted, new List<IBusinessCommand>());
+                }
+                catch (Exception rollbackError)
+                {
+                    throw new AggregateException("命令集合撤销失败，且未能恢复到撤销前的状态", error, rollbackError);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reverts the given members, data commands first and logic commands last, each group from
+        /// last to first. Each member is added to reverted once its Revert has returned, so after
+        /// an exception that list holds exactly the reverted members in the order they ran.
+        /// </summary>
+        private void RevertMembers(List<IBusinessCommand> members, List<IBusinessCommand> reverted)
         {
             List<string> ids = new List<string>();
             List<IBusinessCommand> lst = new List<IBusinessCommand>();
             // Going from last to first reverts the commands in the opposite order to Execute. lst
             // is filled in that same reverse order, so the logic commands are also reverted from
             // last to first.
-            for (int i = commands.Count - 1; i >= 0; i--)
-            {
-                if (commands[i] is LogicCommand)
-                {
-                    lst.Add(commands[i]);
+            for (int i = members.Count - 1; i >= 0; i--)
+            {
+                if (members[i] is LogicCommand)
+                {
+                    lst.Add(members[i]);
                 }
                 else
                 {
                     // Only ids from delete commands are collected. After all reverts, the ones
                     // found in the current work get their node name refreshed and their status
                     // reset to Modify.
-                    if (commands[i] is DeleteBusinessDataCommand dataCommand)
+                    if (members[i] is DeleteBusinessDataCommand dataCommand)
                     {
                         string id = dataCommand.DataId;
                         if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
                             ids.Add(dataCommand.DataId);
                     }
 
-                    ((BusinessCommand)commands[i]).Revert();
+                    ((BusinessCommand)members[i]).Revert();
+                    reverted.Add(members[i]);
                 }
             }
             foreach (var id in ids)
@@ -207,6 +288,7 @@
             foreach (var item in lst)
             {
                 ((BusinessCommand)item).Revert();
+                reverted.Add(item);
             }
         }
     }
